A missile only ever stops flying when it touches its target's hit collider or when the game pauses. If it never reaches that collider, for example with a speed of zero or a target whose collider is turned off, it keeps travelling forever. When that missile is the last fragment of an attack under client analog mode, the target also keeps showing the predicted number instead of the server value. Missiles need an optional maximum flight time. A missile that exceeds it should be recycled quietly, and the target's display should be returned to the server state. Existing missiles should behave as they do today unless the limit is set.

Today `Update` advances the missile by `_speedVector * Time.deltaTime` whenever one of the level managers exists and is not paused. The only way out of flight inside that method is the `EntityManager.Instance.Pause` branch, which calls `Recycle()`. Outside `Update`, the only exit is `OnTriggerEnter2D` with `other == targetScript.hitCollider`. The heading is fixed once in `Reset` from the current position toward `targetPos`. Nothing re-aims the missile or watches how long it has been travelling. If the collider is never entered, the object drifts off-screen and is never dropped back to its pool. That happens with a `missileSpeed` of 0 or a target collider that is disabled.

A second, quieter cost comes from the analog display. The restore in `startClientAnalogCalc` runs only when a fragment with `curIdx == CurAttackMissileCount` actually arrives. It sets `IsClientAnalog` back to false, writes the rounded server `CurPower` into `numText` and calls `ChangeColor()`. If that last fragment never arrives, the target keeps the predicted number until something else refreshes it.

I want an opt-in lifetime. I'll add a public `maxFlightTime` in seconds, with 0 meaning no limit. The default matters. The spawning code in the cell view sets `uiOwnerId`, `uiTargetId`, `curIdx`, `missileSpeed` and `missileScale`, then calls `SetSizeRandom` and `Reset`. It never touches a lifetime, so a default of 0 keeps every existing missile flying exactly as it does now. Because the field is public and serialized, the prefab can carry a value in the inspector without any caller changing.

I could instead recycle the missile once it passes `targetPos`. That is tempting, since the heading is already known, but it is less safe. The trigger and the target point are not the same thing. A missile that overshoots the point a little may still be about to enter the collider, and recycling it there would silently skip `BeAttacked`. A time limit stays well clear of a normal arrival as long as it is set above the expected travel time. It also covers the zero-speed case, where the missile never passes anything. I also decided against applying the attack on timeout. A missile that never touched the target should not change its power, and server authority over the real value is untouched either way.

The timer belongs next to the movement. It accumulates `Time.deltaTime` inside the same unpaused branch, so time spent with the level paused does not count toward the limit. `Reset` zeroes it alongside a new `_arrived` flag, because pooled missiles are reused and would otherwise carry the previous flight's time. The flag is set first thing when the target's collider is entered. Without it, the timer would keep running after a hit. The missile keeps moving with the splash parented to it for 0.8 seconds before `removeHitFX` recycles it, so a short limit could fire during the splash and drop the object early. `_arrived` is also set when the timeout fires, so the check cannot run twice while the drop takes effect.

The timeout handler calls `Recycle()` in every case. Before that, if `Config.IsClientAnalogFlag` is on and this missile is the last fragment (`curIdx == CurAttackMissileCount`), it looks up the cell the same way `startClientAnalogCalc` does. It then checks that `uiTargetId` matches the cell's id before touching it, to mirror the existing guard. To avoid two copies of the restore, I'll move the three restore statements into a small `restoreServerDisplay` method. Both the last-fragment arrival and the timeout will call it. The method keeps reading `targetScript.dataModel.CurPower` for the number and writes to the looked-up cell, so arrival behaves exactly as before.

Edge cases. If `maxFlightTime` is negative, the `> 0f` check treats it like 0, so there is no limit. A non-last fragment that times out only recycles. Its share never reaches the prediction, and the earlier fragments' prediction stays on screen until the last fragment restores the server value, which matches what happens today when earlier fragments arrive. A missile that hits a same-label target recycles immediately as before. `_arrived` is simply set first, with no other effect. I won't add a guard that ignores later trigger entries, because that would change attack counting, and that is not what I'm asking for here.

Two examples. With `maxFlightTime` 2 and frames of 0.5 seconds, the timer reads 0.5, 1.0, 1.5 and 2.0. The fourth frame meets `_flightTime >= maxFlightTime` and the missile is dropped. In the present code, the same missile just keeps moving. With `maxFlightTime` left at 0, the new block never runs, and `Update` behaves as it does now.

Take a last fragment under analog mode with `CurAttackMissileCount` 4, so `curIdx` is 4, that never reaches its target. Today the target keeps showing whatever predicted number the earlier fragments left. With a limit set, once it times out the cell gets `IsClientAnalog` false, the rounded server power in `numText`, and its border colour reset.

A test should pin down several things. A missile with speed 0 and a small `maxFlightTime` disappears after that time and does not call `BeAttacked`. The same missile with `maxFlightTime` 0 is still present after the same time. A missile that hits its target is not dropped by the timer while its splash plays. A last-fragment timeout under analog mode clears `IsClientAnalog` on the target. The existing battle test that counts live `Missile` objects should still pass unchanged, since spawning is unaffected.

@@ -45,6 +45,14 @@
     /// </summary>
     public  float  missileSpeed =0.6694f;
     public  bool   isGroup = true;
+    /// <summary>
+    /// Longest time in seconds a missile may fly without touching its target's hit collider before
+    /// it is recycled. Zero or less means no limit, so the missile flies until it hits or the game
+    /// pauses.
+    /// </summary>
+    public  float  maxFlightTime = 0f;
+    float _flightTime;
+    bool _arrived;
 
     PlayerModel targetplayer;
     PlayerModel attackplayer;
@@ -88,6 +96,8 @@
         base.transform.rotation = Quaternion.FromToRotation (Vector3.up, _headerVector);
         targetScript.BeTargeted (attackScript.id, uiOwnerId, uiTargetId);
         _speedVector = _headerVector * missileSpeed;
+        _flightTime = 0f;
+        _arrived = false;
     }
 
     void Update()
@@ -100,6 +110,13 @@
 				Recycle();
 			}
             base.transform.position += _speedVector * Time.deltaTime;
+            // Only unpaused flight counts toward the limit; the timer stops once the target is hit.
+            if (!_arrived && maxFlightTime > 0f) {
+                _flightTime += Time.deltaTime;
+                if (_flightTime >= maxFlightTime) {
+                    onFlightTimeout();
+                }
+            }
         }
     }
 
@@ -112,6 +129,7 @@
         // Colliders other than the target's hit collider are ignored, so crossing other cells has
         // no effect.
         if (other == targetScript.hitCollider) {
+            _arrived = true;
             //显示碎片命中目标的特效 stFx,射击时的特效 myFx
                 if (Config.IsClientAnalogFlag && !EntityManager.Instance.Pause) {
                     setClientAnalogInfo ();
@@ -351,9 +369,32 @@
         }
 		// The last fragment returns the number and the border colour to the server state.
 		if (curIdx == CurAttackMissileCount && uiTargetId == curCellScript.dataModel.id) {//最后一个碎片完成后更新界面状态
-            curCellScript.dataModel.IsClientAnalog = false;//界面还原成服务器的数值
-            curCellScript.numText.text = Mathf.Round(targetScript.dataModel.CurPower)+"";
-            curCellScript.ChangeColor ();//设置外边框颜色
-        }
+            restoreServerDisplay (curCellScript);
+        }
+    }
+
+    /// <summary>
+    /// Returns the cell's number and border colour to the server state.
+    /// </summary>
+    void restoreServerDisplay(CellRootView curCellScript){
+        curCellScript.dataModel.IsClientAnalog = false;//界面还原成服务器的数值
+        curCellScript.numText.text = Mathf.Round(targetScript.dataModel.CurPower)+"";
+        curCellScript.ChangeColor ();//设置外边框颜色
+    }
+
+    /// <summary>
+    /// Gives up on a missile that flew longer than maxFlightTime without touching its target. No
+    /// attack is applied. If it was the last fragment of an analog attack, the target goes back to
+    /// the server values so it does not keep showing a predicted number.
+    /// </summary>
+    void onFlightTimeout(){
+        _arrived = true;
+        if (Config.IsClientAnalogFlag && curIdx == CurAttackMissileCount) {
+            CellRootView curCellScript = EntityManager.Instance.GetSphere (uiTargetId).sphereScript;
+            if (null != curCellScript && uiTargetId == curCellScript.dataModel.id) {
+                restoreServerDisplay (curCellScript);
+            }
+        }
+        Recycle();
     }
 }
